Make the enabled chat model unambiguous. Today several models can be enabled at once, so which one is served is left to the server, and a prompt text can come from a different model than the one reported as enabled. Copying prompts onto a model that already has some adds second rows for the same prompt.

Enabling a model, directly or by saving it, should disable all others. If several are still enabled, the lowest Id should win everywhere, and prompt texts should come only from that model, or be null. Copying should overwrite the target's matching prompts and keep its others.

The idea of an enabled model only works if there is one answer to which model that is, and the present code does not give one. GetEnabled selects every row with IsEnabled = 1 and takes the first the server returns, with no ORDER BY. Its own comment admits that nothing keeps the flag unique. GetPromptText runs a separate query that joins prompts to any enabled model, so the two reads decide independently.

Take models 3 and 7, both enabled, with prompt 12 stored only for model 7. GetEnabled may return model 3, while GetPromptText(12) returns the text written for model 7, because the join is satisfied by either model. A chat would then probably run on one model with instructions tuned for another, and nothing would signal it. With the new lines, GetEnabled returns model 3 and GetPromptText(12) returns null, because model 3 has no such prompt.

That null is a deliberate change. Null is already how GetPromptText reports a missing text, so callers should have a path for it. A missing prompt on the active model is something an administrator can see and repair, whereas a text borrowed from another model hides the gap. Where only one model is enabled, the old and new queries select the same rows.

For the reads I want one definition of the enabled model, not two queries that merely happen to agree. A constant holding the subquery that picks the lowest enabled Id can be embedded in both statements. Lowest Id is an arbitrary tie-break, but it is stable and probably matches what the server tends to return now if Id is the clustered key. The constant contains no caller input, so interpolating it is harmless, and the real arguments stay parameters.

Fixing only the reads would leave the cause in place. SetEnabledAsync changes just the given row, and its comment hands callers the duty of disabling the rest. With model 3 enabled, SetEnabledAsync(7, true) leaves both on, and under a lowest-Id rule model 3 would keep winning, so the switch would appear to do nothing. The tie-break therefore makes it more important that enabling is exclusive.

I do that in a single UPDATE whose CASE sets the requested value on the given row and 0 on the other rows it touches. One statement is preferable to a disable followed by an enable, because it succeeds or fails as a whole even when the context holds no transaction. Callers that already disable the other models themselves keep working, whichever order they use, since their extra calls find nothing left to do or repeat the same state.

Two inputs need care there. With isEnabled false, only the first half of the WHERE clause can match, so disabling model 7 does not touch model 3. With an id that does not exist, the present statement updates nothing, and the new one must not switch every model off because of a mistyped id. The EXISTS check on the given id covers that, so SetEnabledAsync(99, true) still changes no rows when there is no model 99.

Saving is the other way in. CreateAsync and UpdateAsync pass the whole ChatModel to the generic base methods, which probably write the enabled flag along with the other columns. After either save I run a follow-up statement that clears the flag on the other rows, provided the saved row is itself enabled. It asks the table instead of the object, so it depends on what was actually stored. Saving a disabled model leaves the other flags alone.

The save and its follow-up are two commands. Under a transaction held by the context they stand or fall together, since the follow-up passes the scope's transaction along. Without one, a failure between them can leave two models enabled until the next enabling write, and the shared tie-break keeps both reads in agreement meanwhile. One consequence is worth knowing: saving a stale object that still says enabled now takes the flag away from the model enabled since. That is last write wins, which I find easier to reason about than two winners.

CopyPromptsAsync undermines the same guarantee one level down. It inserts every source prompt under the target id without checking what is there. Suppose model 3 holds prompt 10 as "A" and prompt 11 as "B", and model 7 holds prompt 10 as "X". Copying from 3 to 7 today adds two rows, so unless a key on the table rejects the insert, model 7 has both "X" and "A" for prompt 10 and GetPromptText(10) returns whichever comes first.

I replace that with an UPDATE of the prompts both models have, followed by an INSERT of those the target lacks. In the example, model 7 ends with two rows, "A" and "B", and a second copy leaves the same two. Prompts that exist only on the target stay. Deleting the target rows first would be shorter, but copying a model onto itself would then wipe its prompts, and a failure before the insert would lose texts when no transaction is open. With update and insert, a self-copy adds no rows, and an interrupted copy can simply be repeated.

Duplicates already stored are not removed by this. If a target holds prompt 10 twice, the update gives both rows the source text, so it no longer matters which is read. If the source itself has conflicting duplicates, the outcome is still arbitrary, and I would not guess which text is right. The public signatures stay as they are, so callers compile unchanged, but the comments that describe the old behaviour have to change with it.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin that enabling 7 clears 3, that disabling 7 leaves 3 alone, that an unknown id changes nothing, and that creating or updating an enabled model clears the others while saving a disabled one does not. With two rows forced on by direct SQL, GetEnabled and GetPromptText must agree on the lower Id, including the null case. For copying, the cases are an empty target, an overlapping one, a repeated copy and a self-copy.

@@ -3,7 +3,8 @@
  * dbo.ChatModelPrompt. Each method opens its own scope from the shared database context and passes
  * along that scope's transaction, so the calls join whatever transaction the context holds. Reads
  * that find nothing return null. The enabled flag decides which model GetEnabled and GetPromptText
- * use.
+ * use. Enabling a model through any write here disables the others. Should the table still hold
+ * several enabled rows, both reads settle on the one with the lowest Id.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Implementation;
@@ -14,6 +15,10 @@
 {
     internal class ChatModelRepository : RepositoryBase, IChatModelRepository
     {
+        // The single definition of "the enabled model". GetEnabled and GetPromptText both embed it, so
+        // they cannot disagree about the model even when several rows carry the flag.
+        private const string EnabledIdQuery = "SELECT TOP (1) Id FROM dbo.ChatModel WHERE IsEnabled = 1 ORDER BY Id";
+
         public ChatModelRepository(IDbContext dbContext)
             : base(dbContext)
         {
@@ -38,9 +43,9 @@
             Log.Trace();
             using (var connectionScope = dbContext.GetScope())
             {
-                var query = "SELECT * FROM dbo.ChatModel WHERE IsEnabled = 1";
-                // Nothing here keeps the flag unique, so with several enabled rows, whichever one
-                // the server returns first wins. With none, the result is null.
+                // The subquery yields one Id or none, so several enabled rows still lead to the same
+                // model on every call. With none, the result is null.
+                var query = $"SELECT * FROM dbo.ChatModel WHERE Id = ({EnabledIdQuery})";
                 var result = connectionScope.Connection.QueryFirstOrDefault<ChatModel>(query, transaction: connectionScope.Transaction);
                 return result;
             }
@@ -71,15 +76,19 @@
         public async Task<int> CreateAsync(ChatModel chatModel)
         {
             Log.Trace("{ChatModelName}", chatModel?.ModelName);
-            // Delegates to the generic base-class insert and casts its result to int, which is
-            // returned as the new row's key.
-            return (int)(await CreateAsync<ChatModel>(chatModel));
+            // Delegates to the generic base-class insert and casts its result to int, which is the
+            // new row's key. A model created as enabled takes over from the previous one.
+            var id = (int)(await CreateAsync<ChatModel>(chatModel));
+            await DisableOthersIfEnabledAsync(id);
+            return id;
         }
 
         public async Task UpdateAsync(ChatModel chatModel)
         {
             Log.Trace("{ChatModelId}", chatModel?.Id);
             await UpdateAsync<ChatModel>(chatModel);
+            // A model saved as enabled takes over from the previous one.
+            await DisableOthersIfEnabledAsync(chatModel.Id);
         }
 
         public async Task SetEnabledAsync(int id, bool isEnabled, CancellationToken cancellationToken)
@@ -87,9 +96,15 @@
             Log.Trace("{Id} {IsEnabled}", id, isEnabled);
             using (var connectionScope = dbContext.GetScope())
             {
-                var query = "UPDATE dbo.ChatModel SET IsEnabled = @isEnabled WHERE Id = @id";
-                // Only the given row changes. Other models keep their IsEnabled value, so callers
-                // that want a single enabled model must disable the rest themselves.
+                // Enabling the given row clears the flag on all other enabled rows in the same
+                // statement, so the switch succeeds or fails as a whole. Disabling touches the given
+                // row only, and an unknown id changes nothing either way.
+                var query = @"UPDATE dbo.ChatModel
+SET IsEnabled = CASE WHEN Id = @id THEN @isEnabled ELSE 0 END
+WHERE Id = @id
+    OR (@isEnabled = 1
+        AND IsEnabled = 1
+        AND EXISTS (SELECT 1 FROM dbo.ChatModel WHERE Id = @id))";
                 await connectionScope.Connection.ExecuteAsync(new CommandDefinition(query, new { id, isEnabled }, connectionScope.Transaction, cancellationToken: cancellationToken));
             }
         }
@@ -109,12 +124,11 @@
             Log.Trace("{PromptId}", promptId);
             using (var connectionScope = dbContext.GetScope())
             {
-                // The prompt text comes from whichever model is enabled. If no enabled model has a
-                // row for promptId, QueryFirstOrDefault returns null.
-                var query = @"SELECT cmp.Text
-FROM dbo.ChatModel AS cm
-INNER JOIN dbo.ChatModelPrompt AS cmp ON cmp.ChatModelId = cm.Id
-WHERE cm.IsEnabled = 1 AND cmp.PromptId = @promptId";
+                // The prompt text comes only from the model that GetEnabled returns. If that model
+                // has no row for promptId, the result is null, even if another enabled model has one.
+                var query = $@"SELECT cmp.Text
+FROM dbo.ChatModelPrompt AS cmp
+WHERE cmp.ChatModelId = ({EnabledIdQuery}) AND cmp.PromptId = @promptId";
                 var result = connectionScope.Connection.QueryFirstOrDefault<string>(query, new { promptId }, transaction: connectionScope.Transaction);
                 return result;
             }
@@ -125,14 +139,39 @@
             Log.Trace("{SourceChatModelId} {TargetChatModelId}", sourceChatModelId, targetChatModelId);
             using (var connectionScope = dbContext.GetScope())
             {
-                // Every prompt of the source model is copied as a new row under the target id in
-                // one set-based insert. Existing target rows are not checked or replaced. A source
-                // with no prompts inserts nothing.
-                var query = @"INSERT INTO dbo.ChatModelPrompt (ChatModelId, PromptId, Text)
-SELECT @targetChatModelId, PromptId, Text
-FROM dbo.ChatModelPrompt
-WHERE ChatModelId = @sourceChatModelId";
+                // Prompts that both models have take the source text, and prompts the target lacks
+                // are inserted. Prompts found only on the target stay. Nothing is deleted, so an
+                // interrupted copy can be repeated and copying a model onto itself adds no rows.
+                var query = @"UPDATE target
+SET Text = source.Text
+FROM dbo.ChatModelPrompt AS target
+INNER JOIN dbo.ChatModelPrompt AS source ON source.PromptId = target.PromptId
+WHERE target.ChatModelId = @targetChatModelId AND source.ChatModelId = @sourceChatModelId;
+
+INSERT INTO dbo.ChatModelPrompt (ChatModelId, PromptId, Text)
+SELECT @targetChatModelId, source.PromptId, source.Text
+FROM dbo.ChatModelPrompt AS source
+WHERE source.ChatModelId = @sourceChatModelId
+    AND NOT EXISTS (
+        SELECT 1
+        FROM dbo.ChatModelPrompt AS existing
+        WHERE existing.ChatModelId = @targetChatModelId AND existing.PromptId = source.PromptId);";
                 await connectionScope.Connection.ExecuteAsync(new CommandDefinition(query, new { sourceChatModelId, targetChatModelId }, connectionScope.Transaction, cancellationToken: cancellationToken));
+            }
+        }
+
+        private async Task DisableOthersIfEnabledAsync(int id)
+        {
+            Log.Trace("{Id}", id);
+            using (var connectionScope = dbContext.GetScope())
+            {
+                // The stored row decides: if it is not enabled, the other models keep their flag.
+                var query = @"UPDATE dbo.ChatModel
+SET IsEnabled = 0
+WHERE IsEnabled = 1
+    AND Id <> @id
+    AND EXISTS (SELECT 1 FROM dbo.ChatModel WHERE Id = @id AND IsEnabled = 1)";
+                await connectionScope.Connection.ExecuteAsync(new CommandDefinition(query, new { id }, connectionScope.Transaction));
             }
         }
     }
